The game clock on the "12" board drifts slow. When the running seconds pass 60, the overflow beyond the minute is thrown away. A frame that covers more than one minute also counts as only one. Over a longer game the shown time falls behind the real play time. Because the best time is saved from the same Minutes and Seconds, saved records can look faster than they really were. The clock should carry every fraction of a second into the next minute and count every full minute that passes, so the display and saved best times match actual play time.

Update advances the clock like this. While timerON is set, it adds Time.deltaTime to fltSeconds and truncates the result into Seconds. Once Seconds reaches 60 it increments Minutes and sets both Seconds and fltSeconds back to zero. fltSeconds is the only place the fractional part of the elapsed time lives, so the reset to zero is where the error comes from. Frames almost never end exactly on a minute boundary. On the frame that crosses 60, fltSeconds holds something like 60.2, and the 0.2 past the minute is simply dropped.

The loss is small on a single minute, but it is never recovered and it builds up. It is at most one frame's delta per minute, so at low frame rates or after hitches it is a noticeable share of a second every minute. A second, rarer case is worse. If one frame's delta is larger than a minute, the block still adds only one to Minutes and discards the rest. That can probably only happen if the engine's frame-time cap has been raised, but the arithmetic should not depend on that.

This matters beyond the display. checkHighScore compares Minutes and Seconds against bestTimeMinutes12 and bestTimeSeconds12 and stores the current values when they are better. A clock that runs slow therefore makes wins look faster than they were, and those times are written to the "bestTimeMinutes12" and "bestTimeSeconds12" keys. Fixing the clock fixes the records without touching the record logic or the stored format.

The fix is to treat fltSeconds as a true remainder. After adding the delta, a loop subtracts 60 and increments Minutes for as long as fltSeconds is at least 60. Only then is Seconds taken as the truncated fltSeconds. Any excess past a minute stays in fltSeconds and counts toward the next second, and a delta covering several minutes adds all of them. Because Seconds is computed after the loop, it is always between 0 and 59. The separate Seconds >= 60 check and the explicit Seconds = 0 are therefore no longer needed.

I considered a single running total of elapsed seconds, with Minutes and Seconds derived from it by division and modulo. I am not taking that route. Minutes and Seconds are public fields, and restartScoreboard resets them directly together with fltSeconds. Keeping fltSeconds as the seconds within the current minute leaves restartScoreboard correct as written. It also keeps any outside code that reads those fields seeing the same kind of values. It also keeps the float bounded below 60, so its precision never degrades during a long session, which a growing total would eventually suffer from.

A worked example uses a steady delta of 0.875 seconds, a value floats represent exactly. After 68 frames fltSeconds is 59.5, and frame 69 takes it to 60.375. Under the present lines Seconds becomes 60, Minutes becomes 1, and fltSeconds is set to 0, losing 0.375. After 80 frames the remaining 11 frames give 9.625, so the clock shows 01:09 although exactly 70 seconds have passed. Under the new lines frame 69 leaves fltSeconds at 0.375 with Minutes at 1, and 11 more frames bring it to 10.0, so the display reads 01:10.

For the long-frame case, suppose fltSeconds is 10 and a single delta of 130 arrives. The present code sees 140 and adds one minute, then zeros everything, so the clock shows 01:00 instead of the true 02:20. With the loop, 60 is subtracted twice, Minutes rises by two and fltSeconds is left at 20, so the display reads 02:20.

The edge cases behave sensibly. A value of exactly 60 leaves fltSeconds at 0 with one more minute. Delta time is never negative, so the loop always terminates, and with normal frame times it runs at most once. When timerON is false nothing inside the block runs, so a stopped clock still holds its value. The formatting code below the block, the move mirroring, the record check and the gameEnd test are untouched, and restartScoreboard keeps zeroing fltSeconds, Seconds and Minutes as before.

The comment above the timer block describes the old behaviour, saying fltSeconds restarts at 0 when it reaches 60. It has to be rewritten to describe the carry, including the multi-minute case. I am also adding a short note on the fltSeconds field saying it is the seconds within the current minute, fraction included. Its meaning is now a real invariant that the rest of the class relies on.

A test should drive Update with fixed deltas and check Minutes and Seconds. Eighty frames of 0.875 should give 1 and 10, and 90 frames of 0.75 should give 1 and 7. One frame of 130 starting from 10 should give 2 and 20. The display text should stay zero-padded. A further check should confirm that a win recorded after such a run stores the carried time, not a shortened one.

@@ -30,6 +30,10 @@
 
     //timer/move counter variables
     public int Seconds;
+    /// <summary>
+    /// Seconds elapsed within the current minute, fraction included. Always kept below 60; each
+    /// full minute is moved into Minutes and only the excess stays here.
+    /// </summary>
     private float fltSeconds;
     public int Minutes;
     public int Moves;
@@ -87,19 +91,17 @@
     {
         if (timerON)
         {
-            // fltSeconds holds only the seconds within the current minute. When it reaches 60, it
-            // restarts at 0 and Minutes goes up by one, so 59.9 s shows 00:59 and the next frame
-            // past 60 shows 01:00.
+            // fltSeconds holds only the seconds within the current minute. Each full 60 is moved
+            // into Minutes and the excess is kept, so 59.9 s plus a 0.3 s frame shows 01:00 and
+            // 0.2 s already counts toward the next second. A frame longer than a minute adds every
+            // minute it covers. Seconds is taken after the carry, so it always stays below 60.
             fltSeconds += Time.deltaTime;
+            while (fltSeconds >= 60f)
+            {
+                Minutes++;
+                fltSeconds -= 60f;
+            }
             Seconds = (int)fltSeconds;
-
-
-            if (Seconds >= 60)
-            {
-                Minutes++;
-                Seconds = 0;
-                fltSeconds = 0f;
-            }
         }
 
         string newMin;
